Every time an entity is sampled, the sampler asks the engine for the GameObject behind the root and behind each child node, just to read their active flags. Sampling runs for every tracked entity on every recorded frame, so these lookups grow with node count and add native calls on the hottest path. The owner never changes for a transform, so the per-frame lookups should go, with identical snapshots.

In `Sample`, liveness comes from `root.gameObject.activeInHierarchy`. Inside the node loop, each child gets `node.gameObject.activeSelf`. Both `gameObject` reads cross into native code and happen on every call. The recorder calls `Sample` once per tracked entity per frame, so a 40-node rig costs one lookup for the root and 39 for the children on every frame. That happens even when nothing moved and the whole previous `EntityState` is about to be returned unchanged. The transforms are fixed once the sampler is built: `nodes` is cloned in the constructor and `root` is readonly. A Transform also belongs to the same GameObject for its whole life. So the answer to every one of those lookups is already known at construction.

I want to fetch the owners once, in the constructor. That means a `GameObject` for the root and a parallel array with one entry per node. `Sample` then reads `activeInHierarchy` and `activeSelf` from the cached objects. The other option the code suggests is to cache the active flags themselves. That would be wrong, because activation changes at runtime and is exactly what the snapshot records. Only the GameObject references are stable, so those are what I cache. I put the new fields next to the constructor that fills them.

The important edge case is destruction. A child destroyed later is still caught by the existing `node == null` check. That check runs before the active flag is read, so the cached entry for a destroyed node is never touched. The self-test relies on this when it destroys the child and expects a stable result. A destroyed root still fails `root != null`, and the `&&` short-circuits before `rootObject` is used. A node that is already null, or already destroyed, when the sampler is built gets a null entry. That entry is never read, because `node == null` stays true for it. The root is guarded against null before its `gameObject` is read, so the constructor cannot throw in a new way.

Take a root with one child, like the self-test fixture. Today each `Sample` call makes two `gameObject` lookups: the root for liveness and the child for `activeSelf`. After the change it makes none. The snapshot is the same either way. Deactivating the child still yields `Active = false` on its node state. Deactivating the root still yields an inactive entity with the shared empty animator list, because `SetActive` changes flags on the very object that is cached.

No caller-visible behaviour changes. The constructor signature, the counters and the returned states all stay the same, so the recorder and the self-test need nothing new. A test should pin down that toggling a child's active state after construction is still reflected, that a root deactivated after construction is still reported inactive, and that destroying a child after construction still settles on the shared disabled state without throwing.

@@ -83,6 +83,12 @@
         internal long ReusedNodeStates { get; private set; }
         internal long AllocatedEntityStates { get; private set; }
         internal long ReusedEntityStates { get; private set; }
+        /// <summary>
+        /// Owners of the root and of each node, fetched once because a transform never changes
+        /// its GameObject; a node missing at construction keeps a null entry.
+        /// </summary>
+        private readonly GameObject rootObject;
+        private readonly GameObject[] nodeObjects;
 
         internal ReplayTransformSampler(Transform[] nodes, Animator[] animators, Transform root)
         {
@@ -90,6 +96,10 @@
             if (root == null) throw new ArgumentNullException("root");
             this.nodes = (Transform[])nodes.Clone();
             this.root = root;
+            this.rootObject = root.gameObject;
+            this.nodeObjects = new GameObject[this.nodes.Length];
+            for (var i = 0; i < this.nodeObjects.Length; i++)
+                this.nodeObjects[i] = this.nodes[i] == null ? null : this.nodes[i].gameObject;
             this.animators = new AnimatorCache[animators == null ? 0 : animators.Length];
             for (var i = 0; i < this.animators.Length; i++)
             {
@@ -104,7 +114,7 @@
         {
             // Entity liveness uses the root's activeInHierarchy, while child nodes record their
             // own activeSelf.
-            var alive = root != null && root.gameObject.activeInHierarchy;
+            var alive = root != null && rootObject.activeInHierarchy;
             // Reuse each node state unless its visible fields actually changed.
             List<NodeState> changedNodes = null;
             for (var nodeIndex = 0; nodeIndex < nodes.Length; nodeIndex++)
@@ -131,7 +141,9 @@
                     if (nodeIndex == 0) node.GetPositionAndRotation(out position, out rotation);
                     else node.GetLocalPositionAndRotation(out position, out rotation);
                     var scale = nodeIndex == 0 ? node.lossyScale : node.localScale;
-                    var nodeAlive = nodeIndex == 0 || node.gameObject.activeSelf;
+                    // The cached owner is only read after node passed the null check above, so a
+                    // destroyed node never reaches it.
+                    var nodeAlive = nodeIndex == 0 || nodeObjects[nodeIndex].activeSelf;
                     // Comparison is exact float equality, so any tiny movement yields a new state.
                     if (Same(old, nodeAlive, position, rotation, scale))
                     {
